The traffic control tests pack several behaviours into three long tests. When an early check fails, the unit, batching, clearing, clipboard and report checks after it never run. Several checks are also too weak to notice a fault: a clear that does nothing, a blank saved picture, a legend that always reads the first row, or a copy from an empty cell that silently takes the chart again would all pass. We want each behaviour to stand or fall by itself, starting from its own freshly filled control, with those gaps closed and no existing check lost.

The tests for filling, filtering and reporting each run as one long story on a single control. The first fills it, checks the grid and chart lines, switches units, runs a suspended batch, then clears and fills again. xUnit stops a test at its first failed assertion, so a wrong axis label hides whether batching or clearing still works. The names have the same trouble: one that promises grid rows and chart lines in the picked units says nothing about a batch that fails to hold a row back.

The second cost is leftover state. The clear step begins with a grid that already holds a third row from the batch, and the legend step begins after a display filter has been set and removed. Neither step needs that history. If one starts to depend on it by accident, nothing in the test says so.

I therefore split along the behaviours already present: filling, units, suspended binding, clearing, the display filter, the legend filter, image export, copying and the grid enumerator. Each gets its own control through `RunOnUiThread` and its own `SetData` call. The price is a few more short-lived windows, which I accept for failures that name the broken behaviour.

One alternative is to keep the long tests and collect failures until the end. That would report more per run, but it would leave the shared state in place and put a second way of asserting beside the plain `Assert` calls. A helper that fills the control and passes the grid along is also tempting. However, the filter and enumerator tests set a filter before the data, and that order is worth reading in the test itself, so I keep the setup in plain view.

One pair of steps has to stay together. The saved JPEG is expected to have the 620 by 320 size that `GetChartImage` was asked for just before. The comment there says the size was requested earlier, so the save probably follows from that request. Separating them could turn a sound check into a wrong one, so image and file share a test. The display filter has no bearing on a picture of the chart, so that test no longer sets one. The enumerator test still does, because it expects "Tcp" and "Udp" as text.

Next come the checks that pass too easily. After filling, the present code compares the row count with 2 and reads the Application text of row 0 only. A grid that showed "80" twice would satisfy both. I want to compare the whole column, so I add a small helper, `ShownColumn`, that gathers `ShownText` for every row. Comparing it with "80", "53" checks the count, the texts and the order together. The same grid showing "80", "80" passes today and fails under the new comparison.

The helper also sharpens the batch and the filter. After `ResumeDataBinding` the present check only wants three rows; the new one wants "80", "53", "443", so the held-back row has to be the one that arrives, in the order the table holds it. For the display filter, both filtered texts are already checked, but after removal only row 0 is read. The column comparison then expects "6" and "17", so a removal that refreshed only the first row no longer slips through.

The unit checks set kilobits first and expect "8 Kb" for 1000, then kilobytes and "1 KB". Kilobits may well be what the control starts with, in which case the first assignment proves little. Setting kilobits once more and expecting "8 Kb" again covers the change in the other direction without needing to know the starting unit.

Clearing is the clearest gap. At present `Clear` is followed at once by another `SetData`, and the checks look only at the state after that. Since `SetData` brings in its own tables, a `Clear` with an empty body would probably pass. I add a check straight after the call that the grid has no rows. That a cleared control shows an empty grid is my reading of the name and of how the test uses it, so this expectation still has to be confirmed against the control. The refill with an empty chart table stays as the second half of the test.

For the legend, the present code asks the renderer for label "80" with `DATA_ROW` 0 and expects "80/6". A renderer that ignored `DATA_ROW` and always took the first row would return exactly that. Asking for "53" with `DATA_ROW` 1 should give "53/17", while the faulty renderer would give "53/6". The case without a row, "53/?", stays as it is, and so do the checks on the format string before and after clearing the legend filter.

The saved file is tested for its format and its size only, so a white JPEG of 620 by 320 meets every present check. I reuse `LinePixels` on the loaded image. The threshold of 50 suits the image taken directly from the control, but JPEG compression softens the colour of thin lines, and I do not want the test to hang on how much. Asking for more than zero is enough to separate a drawn chart from an empty picture.

The clipboard check has a subtler hole. The chart is copied, then an empty grid cell is made current and the copy repeated, and the test expects an image on the clipboard. If the second copy wrongly took the chart again, perhaps because the grid never received focus, an image would be there as well. I keep that check and follow it with another: put the text "kept" on the clipboard, copy once more from the same cell, and expect "kept" back. A stray chart copy replaces the text, so `GetText` returns an empty string and the test fails, whereas a copy that really does nothing leaves "kept" alone. I leave out copying from a filled cell, because nothing here settles the exact form of the copied text.

The enumerator test checks the header and the first data row in full, but the second row only counts towards the total of three. I add its type and its cells, "53", "Udp" and 24.5 in the current culture. This is the row where the filter takes its other branch, so a report that repeated the first row's protocol text would now be caught.

What has to be pinned down is mostly that nothing is lost. The right alignment of the Traffic column, the pixel threshold on the shown chart, the 2 rows during the batch and the empty chart after refilling all keep their assertions. Where I replace a count or a single cell with a column comparison, the new check implies the old one. The control needs no change for any of this. Should one of the sharper expectations fail, it points to a real question about the control, and the new test names say which behaviour to look at.

@@ -92,6 +92,13 @@
             return table;
         }
 
+        /// <summary>The shown texts of one column, from the first row to the last.</summary>
+        private static string[] ShownColumn(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(row => ShownText(grid, row.Index, column)).ToArray();
+        }
+
         private static string ShownText(DataGridView grid, int row, string column)
         {
             // FormattedValue gives the text after formatting and display filters, not the bound
@@ -127,19 +134,27 @@
         }
 
         [Fact]
-        public void SetDataShowsTheGridRowsAndChartLinesInThePickedUnits()
-        {
-            RunOnUiThread(control =>
-            {
-                DataTable grid = GridTable();
-                control.SetData(ChartTable(30), grid);
-                Application.DoEvents();
-
-                DataGridView view = Find<DataGridView>(control);
-                Assert.Equal(2, view.Rows.Count);
-                Assert.Equal("80", ShownText(view, 0, "Application"));
+        public void SetDataShowsTheGridRowsAndChartLines()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetData(ChartTable(30), GridTable());
+                Application.DoEvents();
+
+                DataGridView view = Find<DataGridView>(control);
+                Assert.Equal(new[] { "80", "53" }, ShownColumn(view, "Application"));
                 Assert.Equal(DataGridViewContentAlignment.MiddleRight, view.Columns["Traffic"].DefaultCellStyle.Alignment);
                 Assert.True(LinePixels(control.ChartImage) > 50);
+            });
+        }
+
+        [Fact]
+        public void UnitDisplayGivesTheYAxisLabelsInThePickedUnits()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetData(ChartTable(30), GridTable());
+                Application.DoEvents();
 
                 control.UnitDisplay = UnitType.Kilobits;
                 // 1000 bytes shown in kilobits is 8000 bits, which is "8 Kb". The same 1000 bytes
@@ -147,6 +162,22 @@
                 Assert.Equal("8 Kb", YAxisLabel(control, 1000));
                 control.UnitDisplay = UnitType.KBytes;
                 Assert.Equal("1 KB", YAxisLabel(control, 1000));
+                // And back: kilobits may also be the unit the control starts with, so the first
+                // check alone need not show a change.
+                control.UnitDisplay = UnitType.Kilobits;
+                Assert.Equal("8 Kb", YAxisLabel(control, 1000));
+            });
+        }
+
+        [Fact]
+        public void SuspendedDataBindingHoldsBackNewRowsUntilResumed()
+        {
+            RunOnUiThread(control =>
+            {
+                DataTable grid = GridTable();
+                control.SetData(ChartTable(30), grid);
+                Application.DoEvents();
+                DataGridView view = Find<DataGridView>(control);
 
                 // A batch holds back changes of the data until it ends, also after SetData.
                 control.SuspendDataBinding();
@@ -155,10 +186,24 @@
                 Assert.Equal(2, view.Rows.Count);
                 control.ResumeDataBinding();
                 // Ending the batch applies the held-back row, so the grid reaches three rows.
-                Assert.Equal(3, view.Rows.Count);
-
-                // Cleared and filled again, with no rows in the chart.
+                Assert.Equal(new[] { "80", "53", "443" }, ShownColumn(view, "Application"));
+            });
+        }
+
+        [Fact]
+        public void ClearEmptiesTheGridAndTheControlCanBeFilledAgain()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetData(ChartTable(30), GridTable());
+                Application.DoEvents();
+                DataGridView view = Find<DataGridView>(control);
+
+                // Checked before the next SetData, which brings its own rows.
                 control.Clear();
+                Assert.Empty(view.Rows);
+
+                // Filled again, with no rows in the chart.
                 // An empty chart table must draw no coloured line pixels, while the new grid table
                 // still shows its two rows.
                 control.SetData(ChartTable(0), GridTable());
@@ -201,28 +246,36 @@
         }
 
         [Fact]
-        public void DisplayFilterGivesColumnTextAndLegendFilterGivesChartLabels()
-        {
-            RunOnUiThread(control =>
-            {
-                var filter = new ProtocolNames();
-                control.SetDisplayFilter("Protocol", filter);
+        public void DisplayFilterGivesColumnTextUntilItIsRemoved()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetDisplayFilter("Protocol", new ProtocolNames());
                 control.SetData(ChartTable(5), GridTable());
                 DataGridView view = Find<DataGridView>(control);
-                Assert.Equal("Tcp", ShownText(view, 0, "Protocol"));
-                Assert.Equal("Udp", ShownText(view, 1, "Protocol"));
+                Assert.Equal(new[] { "Tcp", "Udp" }, ShownColumn(view, "Protocol"));
 
                 control.RemoveDisplayFilter("Protocol");
-                // After the filter is removed, the raw byte value shows again.
-                Assert.Equal("6", ShownText(view, 0, "Protocol"));
-
-                control.SetLegendFilter(filter);
+                // After the filter is removed, the raw byte values show again in every row.
+                Assert.Equal(new[] { "6", "17" }, ShownColumn(view, "Protocol"));
+            });
+        }
+
+        [Fact]
+        public void LegendFilterGivesChartLabelsUntilItIsCleared()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetData(ChartTable(5), GridTable());
+
+                control.SetLegendFilter(new ProtocolNames());
                 UltraChart chart = Find<UltraChart>(control);
                 Assert.Equal("<PROTOCOL_NAME>", chart.Legend.FormatString);
                 var legend = (IRenderLabel)chart.LabelHash["PROTOCOL_NAME"];
-                // With DATA_ROW set to 0, the renderer reads grid row 0, whose protocol is 6.
-                // Without DATA_ROW, the overload without a row is used.
+                // DATA_ROW picks the grid row the renderer reads: row 0 has protocol 6, row 1 has
+                // protocol 17. Without DATA_ROW, the overload without a row is used.
                 Assert.Equal("80/6", legend.ToString(new Hashtable { { "ITEM_LABEL", "80" }, { "DATA_ROW", 0 } }));
+                Assert.Equal("53/17", legend.ToString(new Hashtable { { "ITEM_LABEL", "53" }, { "DATA_ROW", 1 } }));
                 Assert.Equal("53/?", legend.ToString(new Hashtable { { "ITEM_LABEL", "53" } }));
 
                 control.ClearLegendFilter();
@@ -234,11 +287,10 @@
         }
 
         [Fact]
-        public void ChartImageCopySaveAndGridRowsServeTheReport()
-        {
-            RunOnUiThread(control =>
-            {
-                control.SetDisplayFilter("Protocol", new ProtocolNames());
+        public void ChartImageAndSavedFileShowTheChartInTheRequestedSize()
+        {
+            RunOnUiThread(control =>
+            {
                 control.SetData(ChartTable(10), GridTable());
 
                 using (Image image = control.GetChartImage(new Size(620, 320)))
@@ -258,12 +310,25 @@
                         Assert.Equal(ImageFormat.Jpeg.Guid, saved.RawFormat.Guid);
                         // The saved JPEG is expected to keep the 620 × 320 size requested earlier.
                         Assert.Equal(new Size(620, 320), saved.Size);
+                        // JPEG softens the colour of thin lines, so any clear colour at all is
+                        // enough to tell the chart from an empty picture.
+                        Assert.True(LinePixels(saved) > 0);
                     }
                 }
                 finally
                 {
                     File.Delete(path);
                 }
+            });
+        }
+
+        [Fact]
+        public void CopyTakesTheChartButNothingFromAnEmptyGridCell()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetData(ChartTable(10), GridTable());
+                Application.DoEvents();
 
                 // 006 copies after its chart selection dialog, when the chart need not have focus.
                 Clipboard.Clear();
@@ -280,6 +345,22 @@
                 // Nothing was copied from the empty cell, so the image from the earlier copy stays
                 // on the clipboard.
                 Assert.True(Clipboard.ContainsImage());
+
+                // Copying the chart a second time would leave an image too. Text that survives the
+                // copy shows that nothing was put on the clipboard.
+                Clipboard.SetText("kept");
+                control.DoCopy();
+                Assert.Equal("kept", Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void GridEnumeratorGivesTheHeaderAndTheShownRows()
+        {
+            RunOnUiThread(control =>
+            {
+                control.SetDisplayFilter("Protocol", new ProtocolNames());
+                control.SetData(ChartTable(10), GridTable());
 
                 var rows = control.GetGridEnumerator()
                     .Select(r => new { r.CellType, Cells = r.Select(c => c.DisplayText).ToArray() }).ToList();
@@ -291,6 +372,8 @@
                 // The Protocol cell shows the display filter's text. The Traffic cell is formatted
                 // in the current culture, for example "75.5" or "75,5".
                 Assert.Equal(new[] { "80", "Tcp", 75.5.ToString(CultureInfo.CurrentCulture) }, rows[1].Cells.Take(3));
+                Assert.Equal(GridEntityType.Data, rows[2].CellType);
+                Assert.Equal(new[] { "53", "Udp", 24.5.ToString(CultureInfo.CurrentCulture) }, rows[2].Cells.Take(3));
             });
         }
 
